The cut-off search test uses only entries of subject 1002, so it would still pass if the search ignored the requested subject and returned every entry around the year end. It should also show that another subject's entry dated inside that window stays out of the result.

The cut-off test asks for 2020 and subject 1002 and expects the amounts 2 and 3. Its three vouchers are dated June 5, December 30 and January 2, and the voucher helper is documented as giving every entry the subject 1002. The only thing that separates the rejected entry from the accepted ones is therefore its date. The subject argument goes into the call, but nothing in the data depends on it.

The missing piece is an entry that only the subject can exclude. I date it December 31, 2020, between the two accepted entries, so a date window that holds both of them holds this one too. It gets its own voucher, 记-91, and the amount 4, so a leak shows up as an extra value in the compared list. With the present data, a search that drops the subject condition still gives 2 and 3 and passes. With the new voucher, the same faulty search gives a 4 as well and the comparison fails, while a correct search still gives exactly 2 and 3.

The voucher helper ends in a params list of debits, so an optional subject after it is not possible, and one placed before it would disturb the calls that pass amounts directly. I prefer a small separate helper that takes a committed voucher and refiles its entries under a second subject, 1122, of the same book. It sets both the subject object and the entry's code text, because the search may probably match on either, and a half-moved entry would make the case ambiguous. The subject is made for 2020 only, which is enough for a December 2020 voucher, and the helper's summary says so.

Creating 1122 inside the helper, not in the shared book setup, keeps the other tests' data as it is. The expected amounts stay untouched. The two comments in the test need to follow: one counts three vouchers, and the other explains only why the June entry is absent.

@@ -58,6 +58,24 @@
             return b;
         }
 
+        /// <summary>Refiles the entries of a 2020 voucher under a second subject of its book, 1122 应收账款, committed.</summary>
+        static void MoveToSubject1122(TestApp t, ZPAUDVoucherMaster voucher)
+        {
+            var os = t.NewObjectSpace();
+            var m = os.GetObject(voucher);
+            var s = os.CreateObject<ZPAUDVoucherSubject>();
+            s.ZPAUDAccountBook = m.ZPAUDAccountBook;
+            s.Year = 2020;
+            s.Code = "1122"; s.OldCode = "1122";
+            s.Name = "应收账款"; s.HYKMMC = "应收账款";
+            foreach (var i in m.ZPAUDVoucherItems)
+            {
+                i.KMDM = s;
+                i.KMDMCode = "1122";
+            }
+            os.CommitChanges();
+        }
+
         /// <summary>A voucher of the book with one 1002 entry a debit amount, committed.</summary>
         static ZPAUDVoucherMaster Voucher(TestApp t, ZPAUDAccountBook book, ushort year, ushort month, ushort day, string no, params decimal[] debits)
         {
@@ -318,16 +336,19 @@
         {
             var t = new TestApp();
             var b = Book(t);
-            // The amounts 1, 2 and 3 only serve to tell the three vouchers apart in the result.
+            // The amounts 1 to 4 only serve to tell the four vouchers apart in the result.
             Voucher(t, b, 2020, 6, 5, "记-8", 1m);
             Voucher(t, b, 2020, 12, 30, "记-90", 2m);
             Voucher(t, b, 2021, 1, 2, "记-1", 3m);
+            // Dated between the two entries found, so only its subject can keep it out.
+            MoveToSubject1122(t, Voucher(t, b, 2020, 12, 31, "记-91", 4m));
             object r1 = null, r2 = null;
 
             var module = t.App.Modules.OfType<zperpaudPZCCModule>().First();
             object r3 = null, r4 = null, r5 = null;
             // For 2020 and subject 1002, r1 holds the entries of December 30, 2020 and January 2,
-            // 2021, while the June entry is left out. r2 describes the row type.
+            // 2021, while the June entry and the entry of subject 1122 are left out. r2 describes
+            // the row type.
             Assert.True(module.ZP_GetObject("FJQS_TCCCGJ", t.NewObjectSpace(), (ushort)2020, EnumExcelMakeModel.Default, "1002", null, ref r1, ref r2, ref r3, ref r4, ref r5));
             var rows = ((IEnumerable)r1).Cast<AccountVoucherSearchItem>().ToList();
             Assert.Equal(new[] { 2m, 3m }, rows.Select(r => r.JEJF));
